The weekly total on the punch clock edit control leaves out any punch that has an in time but no out time, or the reverse, and the label gives no hint of it. A week with a forgotten punch-out looks just like a complete one, so a short total can be accepted as correct. Pages that host the control should be able to ask for a small trailing mark on the total whenever a displayed punch is half filled. The option should be off by default, and the hours themselves must not change.

The total label is filled in LoadData from GetTotal, which works on the bound PunchDayInfos. For the first pair of each day, GetTotal adds time only when both OutTime and InTime differ from Constants.NotAvailable, and its summary says the same of every pair: only shown, closed pairs count. That is a sensible rule, since a duration cannot be worked out from one end. The trouble is that the skip is silent, and litTotal receives a plain hours figure either way.

Take two days without breaks. The first runs from 540 to 1020, which is 480 minutes. The second has an in time of 540 and an out time of NotAvailable. Today the label reads "08:00", exactly what it would read if the second day were empty. With the new MarkOpenPunches field set to true it reads "08:00 *". If the second day has neither time, the label stays "08:00" even with the option on, because nothing was started and nothing is missing from the sum.

I want the mark to be an option rather than new default behaviour. The Edit page already holds this control, and whoever reads its total today expects a bare figure. A public field defaulting to false follows the way IsReadOnly is already declared, and a page that never sets it gets the same label text as before. The field has to be set before the control loads its data, because LoadData is where it is read.

The obvious alternative is to have GetTotal append the mark itself. I prefer to leave it returning only the hours, since it is a protected method and a derived class or the markup may be using the result as a time string; that would still have to be checked. Composing the mark in LoadData keeps the figure and the hint apart. Guessing an end time for the open pair is worse still: it would put invented minutes into a number that people probably rely on for pay.

The check itself lives in a new HasOpenPunch method. It looks at the first pair always, and at pairs two, three and four only when PunchLimit is above 1, 2 and 3. That gating matters: if a stored day has a half-filled third pair while PunchLimit is 2, the user has no such pair on display, and a mark they could not trace would only confuse. A small IsOpenPair helper compares the two ends, and is true when exactly one of them is NotAvailable. It therefore catches an out time without an in time as well as the more usual forgotten punch-out.

A few cases need a decision. Someone who is still at work today has a genuinely open punch, and the mark will appear for them too. I think that is right, because the figure really does leave that time out. If PunchDayInfos is null, HasOpenPunch returns false, so no mark is added. The mark is also driven by the bound data, not by what is being typed, which matches the comment in LoadData about where the total comes from. One consequence is that a user who has just filled in the missing time keeps seeing the mark until the page binds fresh data.

I settle on a trailing " *" rather than a worded message. It is short, carries no language, and contains nothing that needs encoding for HTML. A page that turns the option on can explain the symbol next to the control in whatever wording suits it. I also want a comment beside the first pair's condition in GetTotal, so that the next reader sees that the skip is deliberate and where it is reported.

Tests should pin down that the option off gives the bare total even with an open pair, and that the option on marks an in without an out and an out without an in. They should also show no mark for closed or wholly empty pairs, and none for a half-filled pair beyond PunchLimit. One more check should confirm that GetTotal returns the same string whichever way the option is set.

@@ -34,6 +34,11 @@
         /// </summary>
         public bool IsBreak = true;
         public bool IsReadOnly = false;
+        /// <summary>
+        /// When true, the total label ends in " *" if any shown pair has only one of its two
+        /// times, because GetTotal leaves such a pair out.
+        /// </summary>
+        public bool MarkOpenPunches = false;
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -44,6 +49,10 @@
         {
             // The total comes from the bound PunchDayInfos, not from values edited on the page.
             litTotal.Text = GetTotal();
+            if (MarkOpenPunches && HasOpenPunch())
+            {
+                litTotal.Text += " *";
+            }
             rptTs.DataSource = PunchDayInfos;
             rptTs.DataBind();
         }
@@ -96,6 +105,34 @@
 
 
         /// <summary>
+        /// Tells whether any shown pair of the bound days has an in time or an out time but not
+        /// both. PunchLimit decides which pairs are shown, as in GetTotal.
+        /// </summary>
+        protected bool HasOpenPunch()
+        {
+            if (PunchDayInfos != null)
+            {
+                foreach (PunchDayInfo pd in PunchDayInfos)
+                {
+                    if (IsOpenPair(pd.PunchTime1.InTime, pd.PunchTime1.OutTime)
+                        || (PunchLimit > 1 && IsOpenPair(pd.PunchTime2.InTime, pd.PunchTime2.OutTime))
+                        || (PunchLimit > 2 && IsOpenPair(pd.PunchTime3.InTime, pd.PunchTime3.OutTime))
+                        || (PunchLimit > 3 && IsOpenPair(pd.PunchTime4.InTime, pd.PunchTime4.OutTime)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool IsOpenPair(int inTime, int outTime)
+        {
+            // True when exactly one end is missing; a wholly empty pair is not open.
+            return (inTime == Constants.NotAvailable) != (outTime == Constants.NotAvailable);
+        }
+
+        /// <summary>
         /// Times are minutes since midnight. The total sums out minus in for each shown, closed
         /// pair, less any positive break. For example, 540 to 1020 gives 480 minutes, shown as
         /// "08:00".
@@ -108,6 +145,8 @@
             {
                 foreach (PunchDayInfo pd in PunchDayInfos)
                 {
+                    // A pair with only one time has no length, so it is skipped here and below;
+                    // HasOpenPunch reports it.
                     if (pd.PunchTime1.OutTime != Constants.NotAvailable
                         && pd.PunchTime1.InTime != Constants.NotAvailable)
                     {
